The pack list shown in the transfer wizard can go stale on screen. Of everything on the pack list and its items, only the creation date tells bound views that it has changed. A new pack list number, seal number or status, or a replaced set of items, leaves the old value showing, and so does a new pack type, pack or list of available packs on an item. Views bound to any of these should refresh when the value is assigned. Identifiers, descriptions, units and prices can stay as they are, and existing callers must keep working unchanged.

The pack-list models derive from ViewModel, so they already have a way to tell WPF bindings that something has changed. They hardly use it. The header comment says plainly that only the head's DateCreated setter raises a notification and that every other property is a plain auto-property. The comment above DateCreated repeats the point and names SealNumber and PackListStatus as values that will not refresh a bound view. That is an accurate description of a gap, and I want to close the gap so the warning is no longer needed.

The cause is simple. An auto-property such as `public string SealNumber { get; set; }` stores the value and does nothing more. A WPF binding reads its source once when it attaches, then waits for a PropertyChanged event before it reads again. Without that event the screen keeps whatever it read first, however often the model changes underneath. Nothing fails and nothing is logged; the user just sees an old value.

Take a seal number. Suppose a view is bound to a head whose SealNumber is an empty string, and code then assigns "A-100". Under the present lines the property holds "A-100" but no event is raised, so the text box stays empty until the binding is rebuilt. With a backing field and a NotifyChanged("SealNumber") call in the setter, the same assignment stores "A-100" and announces it, and the binding fetches the new text straight away.

The pack list number behaves the same way. If it goes from 0 to 42 while a view is open, a bound label goes on showing 0 today. With the new setter the label is told to read again and shows 42. The status has the same fault, and there it is probably more misleading, because a user may decide what to do next from a status that no longer applies.

Items needs a little more care because it is an ObservableCollection. Adding or removing a row already reaches bound lists, since the collection raises its own events, and the wizard's pack list editor does add rows that way. Replacing the collection is a different matter: the list control stays attached to the old collection object and shows its rows, while later additions go to the new one. Notifying from the setter makes the control attach to the new collection, so both routes work.

On an item, I have to decide which properties count as changing. The three I pick concern the pack: PackType, PacksInInventory and PackInfo. Callers assign PacksInInventory a freshly converted list on an item that already exists, so replacement really happens there. PackType and PackInfo describe the pack that goes with the row, and it would be odd for the list of choices to refresh while the details of the pack beside it did not.

I leave the identifiers, the inventory description, the units and the prices as plain auto-properties. They say which inventory item the row stands for and are probably set once, when the row is built. Converting them as well would add a good deal of repeated code with no evident case behind it. The header comment should state where the line falls, so that the next reader does not take the remaining auto-properties for an oversight.

I considered a shared helper that sets a field and notifies in one call, which would make each setter shorter. It would bring a second idiom into a file that already has one, and probably belongs in a common base class if it is wanted at all. I also considered a single notification for the whole object after a batch of changes, but every caller would then have to remember to ask for it. Plain setters with a backing field put the duty where the value changes.

The setters do not compare the old value with the new one before notifying. Assigning the same status twice therefore raises two events, and the second only causes a harmless re-read. A comparison would also be a poor fit for PackInfo and the two collections, where equality means the same reference and says nothing about contents. Keeping all seven setters in one form is easier to read and to trust.

Two limits remain, and I want them written next to the properties. PacksInInventory is a List, not an observable collection, so adding to it in place still goes unannounced; only assigning a new list notifies. PackInfo likewise notifies when the pack object is replaced. Callers also map values into the existing PackInfo object, and that never passes through this setter, so whether such a change shows depends on PackListPackModel itself, which still has to be checked.

Changing PacksInInventory to an ObservableCollection would remove the first limit, but it would break callers that assign it the result of a list conversion. The property types therefore stay exactly as they are, as do the names and the public get and set accessors. Code that reads, assigns or maps these properties compiles as before and reads back the value it stored. The one thing a caller could notice is that a subscriber now hears about an assignment and runs during it.

Assignments made in the constructors will go through the new setters too, so they will raise events as the object is built. Nobody can have subscribed to an object that is still being constructed, so those events reach no one. The backing fields have no initialisers, so each property starts at its type's default until something assigns it, just as an auto-property does.

Text that another view model composes from these values is outside this change. The wizard's summary, for example, builds a caption from the pack list number, and that caption is a string of its own. It will probably still need its own refresh when the number changes. What this change gives is an event on the head that such a view model could listen to, which it does not have today.

A test should subscribe to PropertyChanged on a new head, assign PackListNumber, SealNumber, PackListStatus and Items in turn, and expect each property's own name every time, since a misspelt string would compile and silently do nothing. The same test on an item should cover PackType, PacksInInventory and PackInfo. Each case should also read the value back inside the handler, which pins down that the field is written before the event goes out; in the opposite order a binding would fetch the old value again.

@@ -1,8 +1,9 @@
 /*
  * Data models for a transfer wizard: one container holds a sent-transfer header, a pack-list
  * header whose items sit in an observable collection, and an optional list of opened packs. The
- * pack-list models derive from ViewModel, but only the head's DateCreated setter raises a change
- * notification; every other property is a plain auto-property.
+ * pack-list models derive from ViewModel and raise a change notification for the values that can
+ * change while a pack list is on screen; identifiers, descriptions, units and prices are plain
+ * auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
 
     public class TransferPackListHeadDataModel : ViewModel
     {
+        private long _packListNumber;
         private DateTime _dateCreated;
+        private string _sealNumber;
+        private PackListStatus _packListStatus;
+        private System.Collections.ObjectModel.ObservableCollection<TransferPackListItemDataModel> _items;
 
         public TransferPackListHeadDataModel()
         {
@@ -58,11 +63,18 @@
         
         public Guid CreatedByUserId { get; set; }
         
-        public long PackListNumber { get; set; }
-        
-        /// <summary>
-        /// The only property in these models that notifies bindings; changes to SealNumber,
-        /// PackListStatus and the others won't refresh a bound view.
+        public long PackListNumber
+        {
+            get { return _packListNumber; }
+            set
+            {
+                _packListNumber = value;
+                NotifyChanged("PackListNumber");
+            }
+        }
+        
+        /// <summary>
+        /// Creation time of the pack list; assigning it refreshes bound views.
         /// </summary>
         public DateTime DateCreated
         {
@@ -74,19 +86,47 @@
             }
         }
 
-        public string SealNumber { get; set; }
-        
-        public PackListStatus PackListStatus { get; set; }
-        
-        /// <summary>
-        /// Adding or removing items updates bound lists, but replacing the whole collection through
-        /// this setter raises no notification.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<TransferPackListItemDataModel> Items { get; set; }
+        public string SealNumber
+        {
+            get { return _sealNumber; }
+            set
+            {
+                _sealNumber = value;
+                NotifyChanged("SealNumber");
+            }
+        }
+        
+        public PackListStatus PackListStatus
+        {
+            get { return _packListStatus; }
+            set
+            {
+                _packListStatus = value;
+                NotifyChanged("PackListStatus");
+            }
+        }
+        
+        /// <summary>
+        /// Bound lists follow both the adding or removing of items and the replacement of the whole
+        /// collection through this setter.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<TransferPackListItemDataModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                NotifyChanged("Items");
+            }
+        }
     }
 
     public class TransferPackListItemDataModel : ViewModel
     {
+        private string _packType;
+        private List<PackListPackModel> _packsInInventory;
+        private PackListPackModel _packInfo;
+
         public TransferPackListItemDataModel()
         {
             // Unlike the head, a new item's Id starts as Guid.Empty, and PackType, UnitOfMeasure
@@ -120,11 +160,41 @@
         
         public string InventoryDescription { get; set; }
         
-        public string PackType { get; set; }
-        
-        public List<PackListPackModel> PacksInInventory { get; set; }
-
-        public PackListPackModel PackInfo { get; set; }
+        public string PackType
+        {
+            get { return _packType; }
+            set
+            {
+                _packType = value;
+                NotifyChanged("PackType");
+            }
+        }
+        
+        /// <summary>
+        /// A plain list: assigning a new one notifies bindings, adding to it in place does not.
+        /// </summary>
+        public List<PackListPackModel> PacksInInventory
+        {
+            get { return _packsInInventory; }
+            set
+            {
+                _packsInInventory = value;
+                NotifyChanged("PacksInInventory");
+            }
+        }
+
+        /// <summary>
+        /// This setter notifies only when the pack object itself is replaced.
+        /// </summary>
+        public PackListPackModel PackInfo
+        {
+            get { return _packInfo; }
+            set
+            {
+                _packInfo = value;
+                NotifyChanged("PackInfo");
+            }
+        }
         
         public Guid TransferSentItemId { get; set; }
     }
